The path readers are meant to return null (or 0 for the integer reader) whenever a path cannot be followed. Today they throw instead when the path passes through a value that is not a JSON object. Examples are path a, b on {"a":1}, any path on a root array, or a default element. The result is an InvalidOperationException out of what should be a safe lookup. Any step that is not an object should end the walk with the reader's normal "not found" result. Lookups that succeed today must give the same values.

TryGetProperty walks a list of property names through nested objects. It calls JsonElement's own single-name TryGetProperty on the root for the first name. Then, in a loop from i = 1, it calls that method on each element it has reached so far. The inline comment already warns that the element "must be an object". That is the heart of the problem. JsonElement.TryGetProperty throws InvalidOperationException when the element's ValueKind is anything other than Object. Nothing in this extension checks the kind before any of those calls.

So the promise in the file header does not hold. The header says the readers return null or 0 "when a name is missing or the kind differs". Take path a, b on {"a":1}. The first step finds a and yields the number 1. At i = 1 the code calls TryGetProperty("b") on a Number element, and that throws. The same happens at the first step if the root is an array, a string, or a default JsonElement whose ValueKind is Undefined. TryGetArray, TryGetString and TryGetInt32 all go through this walk, so every one of them can throw on input that is merely shaped differently than expected.

This matters because these readers exist so callers can probe uncertain JSON without guarding each step. A caller that reads "width" under "image" gets a crash rather than 0 when the document has "image": "none". Missing data and wrongly shaped data look the same to a caller. The readers should treat them the same way.

The fix is to make each step check that the current element is an object before asking it for a property. If it is not, the walk stops and returns null. A value reached at the end of the path still comes back whatever its kind. Only the intermediate elements, including the root, need to be objects.

I also want to fold the first step into the loop. The current shape has three paths: a separate first lookup, a special return when there is one name, and a loop that returns from inside itself when i reaches the last index. I will start nestedElement at the root itself and loop from i = 0. Each step then goes through one small private helper, TryGetChild. It returns false for a non-object and otherwise defers to JsonElement's own TryGetProperty. After the loop, nestedElement is the answer.

Inside this static class, element.TryGetProperty(name, out child) still binds to the instance method, since instance methods win over extensions. So the helper does not recurse into the params overload.

I considered wrapping the existing walk in a try/catch for InvalidOperationException. That would stop the crash, but it uses exceptions for ordinary control flow on a path meant to be cheap. It could also swallow the same exception type thrown for a different reason, such as a disposed JsonDocument. I also considered adding a ValueKind check in the two places the current code calls TryGetProperty. That duplicates the check and keeps the awkward first-step special case. The helper keeps the object check in one spot, and the loop becomes uniform.

Some things stay as they are. An empty propertyNames array still returns null before any walking. The readers' own kind checks for Array, String and Number are untouched. The end element is never checked for being an object, so path a on {"a":1} still returns the number 1 and TryGetInt32 still gives 1. For {"a":{"b":1}} with path a, b, the new loop finds a at i = 0 and b at i = 1 and returns the number 1, exactly as before. A missing name still yields null, because the helper returns JsonElement's own false.

Some behaviour does change. Path a, b on {"a":1} now returns null from TryGetProperty, TryGetArray and TryGetString, and 0 from TryGetInt32. Before, all of them threw. A root array such as [1] with path a returns null rather than throwing. A default JsonElement returns null because Undefined is not Object. No caller that succeeds today sees a different value. Only inputs that used to throw now produce the documented "not found" result.

I am not changing how a null entry inside propertyNames behaves. JsonElement.TryGetProperty still throws ArgumentNullException for a null name, and that is a caller error rather than a data-shape issue. Walking into arrays by index is also out of scope. An array in the middle of a path is simply a non-object and ends the walk with null.

Three comments need mending. The file header should say the walk stops at any step that is not an object, and should list that case among the null-or-0 outcomes. The inline comment claiming the element "must be an object" becomes false and needs a new version with both examples. The TryGetInt32 summary lists when 0 comes back, and should also name a path that runs through a non-object, since that is now another indistinguishable 0.

Tests should pin down several cases. Path a, b on {"a":1} and on {"a":[1]} should return null from TryGetProperty and 0 from TryGetInt32, with no exception. Path a on the root [1] and on a default JsonElement should return null. Path a, b on {"a":{"b":"x"}} should still give "x" from TryGetString. A single-name path to a number should still give that number. Path a, b, c on {"a":{"b":{"c":[1,2]}}} should still enumerate two items from TryGetArray.

@@ -1,7 +1,8 @@
 /*
  * Null-returning readers that walk a path of nested property names through a System.Text.Json
- * element. TryGetProperty does the walk. The array, string and integer readers take its result and
- * check the value kind, returning null or 0 when a name is missing or the kind differs.
+ * element. TryGetProperty does the walk and stops with null at any step that is not an object. The
+ * array, string and integer readers take its result and check the value kind, returning null or 0
+ * when a name is missing, the path runs through a non-object, or the kind differs.
  */
 using System.Text.Json;
 
@@ -16,36 +17,34 @@
 				return null;
 			}
 
-			// Binds to JsonElement's own single-name method, not this extension, so the element
-			// must be an object. Example: path a, b on {"a":{"b":1}} finds a here, b at i = 1, and
-			// returns the number 1.
-			if (element.TryGetProperty(propertyNames[0], out var elem))
+			// Each step goes through TryGetChild, which only asks an object for a property and
+			// stops otherwise. Example: path a, b on {"a":{"b":1}} finds a at i = 0, b at i = 1,
+			// and returns the number 1; on {"a":1} the walk stops at the number and returns null.
+			var nestedElement = element;
+			for (var i = 0; i < propertyNames.Length; i++)
 			{
-				var nestedElement = elem;
-				if (propertyNames.Length == 1)
+				if (!TryGetChild(nestedElement, propertyNames[i], out var child))
 				{
-					return nestedElement;
+					return null;
+				}
 
-				}
-				for (var i = 1; i < propertyNames.Length; i++)
-				{
-					if (nestedElement.TryGetProperty(propertyNames[i], out var nestedElem))
-					{
-						nestedElement = nestedElem;
-					}
-					else
-					{
-						return null;
-					}
-
-					if (i == propertyNames.Length - 1)
-					{
-						return nestedElement;
-					}
-				}
+				nestedElement = child;
 			}
 
-			return null;
+			return nestedElement;
+		}
+
+		private static bool TryGetChild(JsonElement element, string propertyName, out JsonElement child)
+		{
+			// JsonElement's own TryGetProperty throws for any kind other than Object, so a
+			// number, string, array or undefined element on the path ends the walk here.
+			if (element.ValueKind != JsonValueKind.Object)
+			{
+				child = default;
+				return false;
+			}
+
+			return element.TryGetProperty(propertyName, out child);
 		}
 
 		public static JsonElement.ArrayEnumerator? TryGetArray(this JsonElement element, params string[] propertyNames)
@@ -91,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Zero also comes back for an empty or missing path, a non-number, or a number outside
-		/// Int32 range, so callers cannot tell those from a real 0.
+		/// Zero also comes back for an empty or missing path, a path that runs through a
+		/// non-object, a non-number, or a number outside Int32 range, so callers cannot tell
+		/// those from a real 0.
 		/// </summary>
 		public static int TryGetInt32(this JsonElement element, params string[] propertyNames)
 		{
